When a multi-draw gacha gives the same item several times, the list-up opened from the result scene shows one reward panel per received entry. Identical items are scattered over separate panels, each with its own small count, so the player has to add them up.

Let whoever opens the result scene ask, through its init params, for identical item rewards to appear as one panel carrying the total count, at the place where the item first came up. The choice must survive leaving the scene and resuming it. Weapons stay separate, and callers that ask for nothing get today's list.

The list handed to the list-up is built in a single loop over m_RecvList. Each pass creates one PanelDataListItem, numbers it, and for an item reward fills a RewardItemPanel from that entry's Get_Item_MasterId and Get_Count. Nothing compares one entry with another, so two draws of the same item always produce two panels, however small their counts are.

That is a faithful record of the draw, and some callers may want exactly that. For a player who pulls many consumables at once it is awkward, because the useful figure is how many of an item arrived, and the scene never offers it. So I treat this as a choice for the caller to make and leave the default rule alone.

SetInitParam is the natural carrier. It already hands the collector, tutorial and work data to the next INIT_SCENESTART, and GachaMainAnime calls it today. I add a fourth parameter, a_merge_item, defaulting to false, so the existing three-argument form keeps compiling and keeps its meaning. A separate setter would also work, but then a caller could set one half of the handoff and forget that the other half has its own lifetime.

The lifetime matters because these params are static. ResetInitParam is called from the constructor and again at the end of INIT_SCENESTART, so that params serve at most one scene start. The new static has to be cleared there with the others; otherwise one caller's wish to merge would leak into a later scene that asked for nothing.

A resumed scene is the case that is easiest to miss. By then the statics are cleared, and INIT_SCENESTART takes its work data from m_MyResume. If the choice lived only in the static or in the scene object, a player who jumped away and came back could find the list split up again. I therefore store the flag in MyResume on a fresh start and read it back in resume mode, the same way m_WorkData travels.

Next is where to do the merging. Collapsing entries in m_RecvList itself is tempting, because the loop would then need no change at all. But that list is the record of what was received, it belongs to work data that is shared through the resume record, and other code probably reads it, so altering it for the sake of a display option is too invasive. I leave the received data untouched and merge only while panels are built.

Within the loop the rule is simple. If an earlier entry already holds the same item, the current entry gets no panel. If it is the first of its kind, its panel receives the sum of its own count and those of every later match. The panel therefore sits where the item first came up, and the remaining order is the order of the draw.

Two entries count as the same only when both are item rewards with equal master ids. The item branch is an else-if behind the weapon branch, so an entry that carries a weapon never reaches it, whatever its item id says. My check repeats that priority by requiring Get_Weapon_Param_WAC to be null as well as an id of 0 or more. Without the first condition a weapon entry could be swallowed by an item panel, and the player would lose sight of the weapon.

Numbering needs care too. At present list_id is i, and it goes into both m_MakeListUpID and m_PanelDataListIndex. The second name suggests that the list-up probably uses it as a position in the panel list, so holes caused by merging could point at the wrong panel or past the end. I count the entries that were merged away and use i minus that count. With the option off the count stays 0, so list_id is still exactly i.

Take four received entries: item 5 with count 1, a weapon, item 5 with count 2, and item 7 with count 1. The present lines give four panels numbered 0 to 3, with item 5 shown once as 1 and once as 2. With merging requested, the first panel is item 5 with a total of 3 and number 0, the weapon is 1, the third entry is skipped, and item 7 gets 3 - 1 = 2. Without the request the result is the same four panels as now.

An entry that is neither weapon nor item already gets no panel while still using up its number. With item 5, such an entry, item 5 again and then item 7, today's numbers are 0, 2 and 3. With merging, item 5 keeps 0 and item 7 gets 2, so the hole left by the odd entry is still there. I keep it on purpose: it exists without this option, and closing it would alter the numbers that current callers receive.

On the implementation side, the comparison and the summing go into small private methods ahead of ContMain, so the long exit step gains only a skip and a branch. The summed reward is built in a fresh LayoutParam_Reward through SetParam_Item, the call the item branch uses already. I let the compiler infer the type of the running total from Get_Count, so that it matches whatever SetParam_Item accepts today. Rescanning the list for each entry is quadratic, but a draw is probably a handful of entries, and a lookup table would add more code than it saves.

A few comments have to follow the behaviour. The one saying that the list id equals the position in the received list holds only when nothing is merged, and the one on the item branch speaks only of the entry's own count. The summary on SetInitParam should also explain the new argument, since a bool has no null case that makes the scene build its own instance.

A test should pin the four-entry example with the option both off and on, checking panel order, counts and both number fields. It should also cover a weapon standing between two equal items, two different items that must stay apart, and a draw made only of one repeated item, which gives one panel numbered 0. After the list is built the received entries should still hold their own counts. Finally, a start with merging followed by a resume should still merge, while a new scene opened with three arguments should not.

@@ -82,6 +82,11 @@
 	
 	//ワークデータ.
 	private GachaTool.GachaWorkData	m_WorkData				= null;
+	
+	/// <summary>
+	/// True when identical item rewards share one panel in the list-up; set in INIT_SCENESTART.
+	/// </summary>
+	private bool						m_MergeItem				= false;
 
 	
 //============================================================
@@ -156,15 +161,18 @@
 	
 	//初期化用パラメーターセット.
 	static LayoutItemCollector		s_InitParam_LayoutItemCollector		 = null;
-	/// <summary>
-	/// Stores references for the next INIT_SCENESTART to take over; any argument left null makes
-	/// that step build its own instance.
-	/// </summary>
-	public static void SetInitParam( LayoutItemCollector a_layoutitemcollector, GachaTutorial a_tutorial, GachaTool.GachaWorkData a_workdata )
+	static bool						s_InitParam_MergeItem				 = false;
+	/// <summary>
+	/// Stores references for the next INIT_SCENESTART to take over; any reference left null makes
+	/// that step build its own instance. With a_merge_item set, identical item rewards are shown
+	/// in the list-up as one panel with the total count.
+	/// </summary>
+	public static void SetInitParam( LayoutItemCollector a_layoutitemcollector, GachaTutorial a_tutorial, GachaTool.GachaWorkData a_workdata, bool a_merge_item = false )
 	{
 		s_InitParam_LayoutItemCollector = a_layoutitemcollector;
 		s_InitParam_Tutorial			= a_tutorial;
 		s_InitParam_WorkData			= a_workdata;
+		s_InitParam_MergeItem			= a_merge_item;
 	}
 	/// <summary>
 	/// Called from the constructor and again at the end of INIT_SCENESTART, so the params serve at
@@ -175,6 +183,7 @@
 		s_InitParam_LayoutItemCollector = null;
 		s_InitParam_Tutorial			= null;
 		s_InitParam_WorkData			= null;
+		s_InitParam_MergeItem			= false;
 	}
 
 
@@ -224,6 +233,55 @@
 		{
 			m_CallBack.ContGuiMain();
 		}
+	}
+
+
+
+	/** アイテムの結果かチェック(武器を優先する) */
+	private bool ChkItemResult( int a_index )
+	{
+		var reward = m_WorkData.m_RecvData.m_RecvList[a_index].m_Reward;
+		return reward.Get_Weapon_Param_WAC() == null && reward.Get_Item_MasterId() >= 0;
+	}
+
+	/** 両方とも同じアイテムの結果かチェック */
+	private bool ChkSameItemResult( int a_index1, int a_index2 )
+	{
+		if( ChkItemResult( a_index1 ) == false || ChkItemResult( a_index2 ) == false ){
+			return false;
+		}
+		return m_WorkData.m_RecvData.m_RecvList[a_index1].m_Reward.Get_Item_MasterId()
+			== m_WorkData.m_RecvData.m_RecvList[a_index2].m_Reward.Get_Item_MasterId();
+	}
+
+	/** 同じアイテムが、より前の結果にあるかチェック */
+	private bool ChkSameItemBefore( int a_index )
+	{
+		for( int i=0 ; i<a_index ; i++ ){
+			if( ChkSameItemResult( i, a_index ) ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Builds a new reward holding the item at a_index with the counts of all later entries of the
+	/// same item added; the received data itself is not changed.
+	/// </summary>
+	private LayoutParam_Reward CreateMergedItemReward( int a_index )
+	{
+		var reward = m_WorkData.m_RecvData.m_RecvList[a_index].m_Reward;
+		var total = reward.Get_Count();
+		for( int i=a_index+1 ; i<m_WorkData.m_RecvData.m_RecvList.Count ; i++ ){
+			if( ChkSameItemResult( a_index, i ) ){
+				total += m_WorkData.m_RecvData.m_RecvList[i].m_Reward.Get_Count();
+			}
+		}
+		
+		LayoutParam_Reward merged = new LayoutParam_Reward();
+		merged.SetParam_Item( reward.Get_Item_MasterId(), total );
+		return merged;
 	}
 
 
@@ -384,6 +442,17 @@
 				m_WorkData = m_MyResume.m_WorkData;
 			}
 			
+			//同じアイテムをまとめるかの設定.
+			if(m_MyResume.m_ResumeMode == false)
+			{//通常生成時.
+				m_MergeItem = s_InitParam_MergeItem;
+				m_MyResume.m_MergeItem = m_MergeItem;
+			}
+			else
+			{//復帰の場合は引き継いだものをセット.
+				m_MergeItem = m_MyResume.m_MergeItem;
+			}
+			
 			//CallBack初期化.
 			m_CallBack.Init( m_WorkData, m_LayoutItemCollector, m_Main.TouchMgr, false, m_Main.SoundMain );
 			// Resets the exit flags and the result holder, so a resumed scene does not carry over
@@ -528,14 +597,24 @@
 					m_WorkData.m_RecvOmakeReward = null;
 				}
 				
+				//前のパネルにまとめた結果の数.
+				int merged_num = 0;
+				
 				//受け取った結果をセット.
 				for( int i=0 ; i<m_WorkData.m_RecvData.m_RecvList.Count ; i++ ){
 					
+					// The first panel of this item already carries the total count.
+					if( m_MergeItem && ChkSameItemBefore( i ) ){
+						merged_num ++;
+						continue;
+					}
+					
 					//リストアップで使用されるパネルデータを生成して登録しておく.
 					SelListTool.PanelDatas.PanelDataListItem panel_data = new SelListTool.PanelDatas.PanelDataListItem();
-					// Each panel's list id and index equal its position in the received list, and
-					// both decide ids start at -1.
-					int list_id = i;
+					// Each panel's list id and index equal its position in the received list, less
+					// the entries merged so far, so merging leaves no gap in the numbers. Both
+					// decide ids start at -1.
+					int list_id = i - merged_num;
 					panel_data.m_MakeListUpID = list_id;
 					panel_data.m_PanelDataListIndex = list_id;
 					panel_data.m_DecideID = -1;
@@ -575,12 +654,17 @@
 						
 					}else if( m_WorkData.m_RecvData.m_RecvList[i].m_Reward.Get_Item_MasterId() >= 0 ){
 						
-						// Item rewards get a reward panel built from the master id and count;
-						// entries that are neither weapon nor item are left out of the list.
+						// Item rewards get a reward panel built from the master id and count, or
+						// the total count when merging; entries that are neither weapon nor item
+						// are left out of the list.
 						panel_data.m_RewardItemPanel = new SelListTool.RewardItemPanel();
 						panel_data.m_RewardItemPanel.Reset();
-						panel_data.m_RewardItemPanel.m_Reward = new LayoutParam_Reward();
-						panel_data.m_RewardItemPanel.m_Reward.SetParam_Item( m_WorkData.m_RecvData.m_RecvList[i].m_Reward.Get_Item_MasterId(), m_WorkData.m_RecvData.m_RecvList[i].m_Reward.Get_Count() );
+						if( m_MergeItem ){
+							panel_data.m_RewardItemPanel.m_Reward = CreateMergedItemReward( i );
+						}else{
+							panel_data.m_RewardItemPanel.m_Reward = new LayoutParam_Reward();
+							panel_data.m_RewardItemPanel.m_Reward.SetParam_Item( m_WorkData.m_RecvData.m_RecvList[i].m_Reward.Get_Item_MasterId(), m_WorkData.m_RecvData.m_RecvList[i].m_Reward.Get_Count() );
+						}
 						
 						//リストに登録.
 						select_listup_param.m_PanelData.m_PanelDataList.Add( panel_data );
@@ -651,6 +735,11 @@
 		public LayoutItemCollector			m_LayoutItemCollector		= null;
 		public GachaTutorial				m_Tutorial		= null;
 		public GachaTool.GachaWorkData		m_WorkData		= null;
+		/// <summary>
+		/// Whether identical item rewards are merged, kept because the static params are already
+		/// cleared when the scene is resumed.
+		/// </summary>
+		public bool							m_MergeItem		= false;
 		
 		/// <summary>
 		/// Only sets the record's name, which is the previous scene name or "ERROR"; the caller
